When the server call for one queued document acknowledgement throws, the remaining documents in that work order are never attempted and the number already synced is never reported. One failing document should be recorded as failed without holding back the rest, and the synced count should always go out.

The list overload of SyncNow wraps the whole foreach in a single try. AcknowledgeDocument is awaited for each row inside that loop, so any exception from it leaves the loop altogether and lands in the catch at the bottom. That catch marks the log as failed and saves AppResources.ATLASException, but SyncFinished(syncedCount) is the last statement of the try and gets skipped. Two things are lost: the rows after the failing one, and the count of rows that already went through.

Take three queued rows where the second call throws and the server answers "1" to the others. Today the first is accepted, the second is logged, the third is never sent, and no count is reported. With a try around just the server call, the second is logged, the loop continues, the third is sent, and SyncFinished receives 2. If only the last of the three throws, today's outcome is two accepted rows and no count; afterwards the count is again 2.

I considered assigning the generic text to result and letting it fall into the existing checks. That text is a resource, probably translated, and the success check is a bare Contains("1"), so an unlucky wording could pass as acceptance. Logging in the inner catch and using continue keeps a thrown call away from that check. I keep the outer catch for everything else, such as a local storage failure or a null result, which still ends the loop. For the count to survive that path too, syncedCount has to be declared before the try and SyncFinished has to run after the catch. An exception from SyncFinished itself would then reach the caller instead of being logged here, which I accept.

With the connection down, every row is now tried and each failure saves its own log detail, where today there is one. That matches one failure per document, at the price of a slower run. Tests should pin a throw on the first, middle and last row, checking the calls made, the details saved and the count, plus a throw outside the server call that still reports the rows counted so far.

@@ -63,15 +63,25 @@
 
         public async Task SyncNow(List<DocumentAcknowldgeModel> data)
         {
+            int syncedCount = 0;
             try
             {
-                int syncedCount = 0;
                 foreach (DocumentAcknowldgeModel singleData in data)
                 {
                     // Each call uses the signed-in user's id and company id together with the
-                    // row's document and work order ids; rows are awaited in order, and an
-                    // exception skips the remaining rows.
-                    string result = await ServiceManager.DocumentServiceManager.AcknowledgeDocument(ServiceManager.CurrentUser.UserId, singleData.Sr_Doc_Subco_Id,Convert.ToInt32(ServiceManager.CurrentUser.CompanyId),singleData.Pwo_id);
+                    // row's document and work order ids; rows are awaited in order.
+                    string result;
+                    try
+                    {
+                        result = await ServiceManager.DocumentServiceManager.AcknowledgeDocument(ServiceManager.CurrentUser.UserId, singleData.Sr_Doc_Subco_Id,Convert.ToInt32(ServiceManager.CurrentUser.CompanyId),singleData.Pwo_id);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failed call is logged for this row only; the remaining rows are still sent.
+                        await SyncLogBase.UpdateLogWithError(PWO_ID, true);
+                        await SyncLogDetailsBase.SaveLog(new WOSyncLogDetails { Action = ePWOActions.DocumentAcknowldge, PWO_Id = PWO_ID, SyncResult = AppResources.ATLASException });
+                        continue;
+                    }
                     // Operation goes through if no errors occured.
                     if (result.Contains("1")||result.ToLower().Contains("not assigned"))
                     {
@@ -97,15 +107,16 @@
 
 
                 }
-                // With three rows and one failure the count reported is 2.
-                SyncFinished(syncedCount);
             }
             catch (Exception ex)
             {
                 await SyncLogBase.UpdateLogWithError(PWO_ID, true);
-                // An exception saves a generic error text in place of a server message.
+                // Any other exception ends the loop and saves the same generic error text.
                 await SyncLogDetailsBase.SaveLog(new WOSyncLogDetails { Action = ePWOActions.DocumentAcknowldge, PWO_Id = PWO_ID, SyncResult = AppResources.ATLASException });
             }
+            // Sent after a logged exception too. With three rows and one failed call the count
+            // reported is 2.
+            SyncFinished(syncedCount);
         }
 
         public void SyncFinished()
